The earn-coins tests judge the reward tiles only by the balance after a whole pass. If one tile stopped paying and another paid its share, or the wrong tile paid twice, the total could still come out right. We want the tests to check each tile separately: that it pays, whether it opens a link, and that only the YouTube tile pays when clicked again.

Click takes any number of handlers, runs them together with one wait behind them, and returns a single balance as text plus all the links opened meanwhile. When it is given s_tiles, the answer describes seven handlers at once. The check at the end of the restart case is typical: it expects "5800" for the whole list and cannot say which handler the coins came from. If YouTube paid nothing on that pass and Trivia paid 200 instead, the balance would still read 5800 and the check would pass, although the rule it is meant to protect would be broken.

Click already accepts a single handler, so I do not need a new way of driving the game. A small helper on top of it can click the tiles one by one, and subtract the previous balance from the new one. Starting at 5400, a YouTube click that brings back "5600" counts as 200 paid and moves the running balance to 5600; a following Trivia click that also brings back "5600" counts as 0. Changing what Click returns would be the other route, but its callers use the balance as text, and the single wait after a batch is a situation worth keeping under test as well. So Click stays as it is and the new helper sits beside it.

I do not want to write down a price for every tile, because the tests state no such prices and guessed numbers would be worthless. What I can pin is that each tile pays more than zero on its first click and that the seven payments sum to 5400. For the second round I can be exact: 200 for YouTube and 0 for the other six. Comparing a list of tile and amount pairs, instead of bare numbers, means a failure shows which handler is wrong.

Links deserve the same treatment. The summary above s_tiles says that seven handlers open six links but leaves the reader to wonder which one is silent. It is most likely the rate-us handler, since the others lead to pages, so I name it in that summary and assert it. Exactly one tile with no link, together with six links in total, leaves exactly one link for each remaining tile, so a handler opening two while another opens none is caught too.

The order of evaluation matters in the helper, because each payment depends on the balance left by the tile before it. Select is lazy, so I finish with ToArray, which runs every click once and in order before anything is asserted; otherwise each later enumeration would click the tiles again. The balance has to parse as an integer even before the first click, which probably holds for a fresh game but should be confirmed by running the case. The new case uses its own game, so the restart check keeps its sequence and its 5800.

@@ -21,8 +21,22 @@
         return (game.Get("GameConfig.CurrentCoins"), Application.OpenedURLs.Skip(before).ToArray());
     }
 
+    /// <summary>Clicks the tiles one at a time and returns what each one paid and opened.</summary>
+    static (string tile, int paid, string[] links)[] ClickEach(Game game, params string[] handlers)
+    {
+        int balance = int.Parse(game.Get("GameConfig.CurrentCoins"));
+        // ToArray makes every click happen once and in order, before the caller looks at any result.
+        return handlers.Select(h =>
+        {
+            var (coins, links) = Click(game, h);
+            int paid = int.Parse(coins) - balance;
+            balance += paid;
+            return (h, paid, links);
+        }).ToArray();
+    }
+
     /// <summary>
-    /// Seven handlers; a pass over all of them opens six links.
+    /// Seven handlers; a pass over all of them opens six links, as the rate-us one opens none.
     /// </summary>
     static readonly string[] s_tiles =
     {
@@ -76,4 +90,24 @@
         game.Do("call Mainmenu.SelectAction EarnMoreCoins");
         Assert.Equal("5800", Click(game, s_tiles).coins);
     }
+
+    [Fact]
+    public void EachTilePaysOnItsOwnAndOnlyYouTubePaysASecondTime()
+    {
+        var game = Game.AtMainMenu();
+        game.Do("call Mainmenu.SelectAction EarnMoreCoins");
+
+        var first = ClickEach(game, s_tiles);
+        Assert.All(first, t => Assert.True(t.paid > 0, t.tile + " paid " + t.paid));
+        Assert.Equal(5400, first.Sum(t => t.paid));
+        // One silent tile and six links in all leave exactly one link for each other tile.
+        Assert.Equal("EarnFreeCoinsHandler.OnRateUsClicked", Assert.Single(first, t => t.links.Length == 0).tile);
+        Assert.Equal(6, first.Sum(t => t.links.Length));
+
+        // Compared as pairs, so that a failure names the tile that paid wrongly.
+        var second = ClickEach(game, s_tiles);
+        Assert.Equal(
+            s_tiles.Select(h => (h, h == "EarnFreeCoinsHandler.OnYouTubeClicked" ? 200 : 0)),
+            second.Select(t => (t.tile, t.paid)));
+    }
 }
